The train mesh code is harder to read than the small decisions it makes. Which colour a car gets is a nested conditional squeezed onto one very long line in the middle of the mesh-building loop, with the highlight blend tacked on after it. The rule for when two touching trains count as a crash is mixed into the trigger callback, among early returns and repeated chains through the other mesh. Please simplify this so each rule can be read and changed by itself. Colours, highlighting, crash detection and the way callers rebuild the mesh must stay exactly as they are.

Triangulate has one real job, which is to walk the overlays and feed segments to the mesh builder. Today its loop body is mostly about colour. A single line tests the overlay's Prototype against Locomotive, then against PassengerCar, and otherwise falls back to CargoCarColor, all as one conditional nested in another. The highlight blend then overwrites the same local before AddSegment is finally called. Anyone adding a car type has to unpick that line first.

OnTriggerEnter has a similar problem. Once it knows the other collider carries a TrainMesh, it computes the first common occupied node, returns if that node is missing or in the Shunting state, and only then ends the game. The rule is therefore written as the cases in which nothing happens, and the reader has to negate it to learn what a crash is. The chain through otherTrainMesh.boardTrain.Train is also spelled out twice, once for the nodes and once for the reporting number.

I want each rule to have its own named method. GetCarColor answers only which colour belongs to the kind of car, using plain early returns in the same order as the present conditional. GetSegmentColor puts the highlight on top of that. The loop then shrinks to one AddSegment call. I keep the two apart because highlighting applies equally to every car type, and merging them would bring back the tangle I am trying to remove.

A lookup table from car type to colour is the obvious alternative, but I don't think it fits. The present test uses `is`, which also accepts subclasses, whereas a dictionary keyed on the exact runtime type would send a derived locomotive to the cargo colour. Two type tests and a fallback are short enough as they stand. Both helpers take the whole BoardTrain.TrackOverlay, so this class need not name the declared type of Prototype. They return Color, which is what Color.Lerp already produces here; the fields on Colors are probably plain Color values too.

For the blend, take a locomotive colour of (1, 0, 0, 1) and a highlight colour of (1, 1, 1, 1). Under the present lines, an unhighlighted locomotive segment receives (1, 0, 0, 1), and a highlighted one receives the Lerp at .6, which is (1, 0.6, 0.6, 1). GetSegmentColor returns the same two values, because the operands, their order and the factor are unchanged. An overlay whose prototype is neither a locomotive nor a passenger car still ends up with CargoCarColor, and so does one with a null prototype, since `is` is false for null in both forms.

On the collision side, IsCrashWith takes the other BoardTrain and states the rule positively: there is a common node and it is not shunting. The operand order of Intersect needs care. It yields elements in the order of its first sequence, so FirstOrDefault depends on which train comes first. Suppose the other train occupies A, B, C and this one occupies C, B, with B shunting and C not. Today the first common node is B and the contact is ignored. Swapping the operands would pick C and end the game. I therefore keep the other train's nodes as the first sequence, and the new method gives B and false for that input.

Checking every common node instead of the first might look more thorough, but it would change when the game ends, so it does not belong in a simplification. The comment saying that only the first node counts moves along with the code it describes. The null check on otherTrainMesh stays in the callback, because it asks whether the contact involves a train at all, not whether two trains crashed. TrainCrashGameOver still gets this train's reporting number first and the other train's second.

Two smaller things follow. The summary on Triangulate mentions the 60% blend, which now belongs on GetSegmentColor, so I reword the one and document the other. The parameter type is written with its full System.Collections.Generic prefix, which makes the signature needlessly long; a using directive lets it read as a plain List. The type itself is identical, so BoardTrain, which calls Triangulate with its overlays and IsHighlighted and stores the result as Bounds, compiles and behaves as before.

Tests should pin down the two rules. For colour, that means one overlay of each kind, both highlighted and not, compared with the expected values. For crashes, it means no common node, a shunting common node, a non-shunting one, and the mixed A, B, C case above, which is the only one that would catch reversed operands. Whether these can run without a scene depends on how BoardTrain and GameController are set up, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Draws a train as ribbon pieces, one per track overlay, colored by car type. The result doubles
  * as a convex trigger collider that ends the game on a crash between two trains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Railroad;
 using Game.Train;
@@ -30,21 +31,15 @@
         }
 
         /// <summary>
-        /// Highlighting blends 60% toward HighlightedColor. The collider is reassigned after Finish
+        /// Rebuilds the ribbon with one segment per overlay. The collider is reassigned after Finish
         /// so its shape follows the new mesh, and the mesh bounds are returned.
         /// </summary>
-        public Bounds Triangulate(System.Collections.Generic.List<BoardTrain.TrackOverlay> trackOverlays, bool highlight)
+        public Bounds Triangulate(List<BoardTrain.TrackOverlay> trackOverlays, bool highlight)
         {
             meshBuilder.Clear();
             foreach (var trackOverlay in trackOverlays)
             {
-                var color = trackOverlay.Prototype is Locomotive ? colors.LocomotiveColor : trackOverlay.Prototype is PassengerCar ? colors.PassangerCarColor : colors.CargoCarColor;
-                if (highlight)
-                {
-                    color = Color.Lerp(color, colors.HighlightedColor, .6f);
-                }
-
-                meshBuilder.AddSegment(trackOverlay.Overlay, color);
+                meshBuilder.AddSegment(trackOverlay.Overlay, GetSegmentColor(trackOverlay, highlight));
             }
 
             meshBuilder.Finish();
@@ -55,6 +50,21 @@
             return mesh.bounds;
         }
 
+        // Highlighting blends the car color 60% toward HighlightedColor.
+        private Color GetSegmentColor(BoardTrain.TrackOverlay trackOverlay, bool highlight)
+        {
+            Color carColor = GetCarColor(trackOverlay);
+            return highlight ? Color.Lerp(carColor, colors.HighlightedColor, .6f) : carColor;
+        }
+
+        // Anything that is neither a locomotive nor a passenger car is drawn as a cargo car.
+        private Color GetCarColor(BoardTrain.TrackOverlay trackOverlay)
+        {
+            if (trackOverlay.Prototype is Locomotive) return colors.LocomotiveColor;
+            if (trackOverlay.Prototype is PassengerCar) return colors.PassangerCarColor;
+            return colors.CargoCarColor;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // Only a TrainMesh on the touched collider's own object counts, not one on a parent.
@@ -62,13 +72,20 @@
 
             // train-train collision
             if (otherTrainMesh == null) return;
-            // Only the first common occupied node is checked. If there is none, or it is shunting,
-            // the contact is ignored; otherwise both trains' reporting numbers go to
-            // TrainCrashGameOver.
-            Node commonTrack = otherTrainMesh.boardTrain.Train.OccupiedNodes.Intersect(boardTrain.Train.OccupiedNodes).FirstOrDefault();
-            if (commonTrack == null || commonTrack.AllocationState == Node.State.Shunting) return;
+            BoardTrain otherTrain = otherTrainMesh.boardTrain;
+            if (!IsCrashWith(otherTrain)) return;
 
-            GameController.Current.TrainCrashGameOver(boardTrain.Train.Schedule.ReportingNumber, otherTrainMesh.boardTrain.Train.Schedule.ReportingNumber);
+            GameController.Current.TrainCrashGameOver(boardTrain.Train.Schedule.ReportingNumber, otherTrain.Train.Schedule.ReportingNumber);
+        }
+
+        /// <summary>
+        /// Touching trains crash when they share an occupied node that is not shunting. Only the
+        /// first common node, in the other train's order, is checked.
+        /// </summary>
+        private bool IsCrashWith(BoardTrain otherTrain)
+        {
+            Node commonTrack = otherTrain.Train.OccupiedNodes.Intersect(boardTrain.Train.OccupiedNodes).FirstOrDefault();
+            return commonTrack != null && commonTrack.AllocationState != Node.State.Shunting;
         }
     }
 }
